A report parameter bound to a control can only read a property that sits directly on that control. A PropertyName such as SelectedItem.Text silently yields the parameter's default value, so a report cannot be driven by a list's displayed text. Let PropertyName be a dotted path. Unknown names should still give the default, a null along the path should bind as null, and plain names should behave as they do today.

GetControlParameterValue takes the control's type and passes the whole of parameter.PropertyName to GetProperty. No type has a property literally called "SelectedItem.Text", so the lookup returns null and the method hands back parameter.DefaultValue. The page author gets no error. The report simply runs with the default, which looks like a control that is being ignored. Dotted names are a natural thing to write in ASP.NET markup, because data-binding expressions accept them, so I want the same reach here.

The obvious shortcut is DataBinder.Eval, which already walks such paths. I decide against it because it throws when a property is missing, and it matches names without regard to case. The present lookup is exact and falls back quietly to DefaultValue, and pages may well rely on that. A small helper that splits the name on dots and applies the same GetProperty and GetValue pair at each step keeps those rules, and a name without a dot goes through exactly one such step. It returns a bool for whether every property it looked up exists, with the value in an out argument, so the caller can tell a missing property from a property whose value is null.

Take a drop-down list whose selected item has the text "North" and the value "7", with a DefaultValue of "South". With PropertyName "SelectedItem.Text", the present lines give "South", and the new ones read SelectedItem, then Text, and give "North". With "SelectedValue", both give "7". With "SelectedItem.Caption", ListItem has no such property, so the helper returns false and the result remains "South".

The case that needs a decision is a null in the middle, such as SelectedItem when nothing is selected. Today a direct property that holds null is passed on as null and is not swapped for the default, because only a missing control, an empty PropertyName or a missing property triggers the fallback. I follow that for paths: the walk stops, reports success and leaves the value null. Substituting the default would make an empty selection look like a real choice. The cost is that a misspelt name after the null goes unnoticed until something is selected, which I accept. The final value still goes through ConvertSpecialControlValue, so a path that ends in a list's Items should be treated as a direct Items property is.

The comment at the top of GetControlParameterValue speaks of a property the control's type lacks, so it has to cover any step of the path. One visible effect is that a page which already carries a dotted name and has been getting the default starts to send the control's value, and the viewer base picks that up through BoundParameterFields. Tests should pin down a two-step path, a null intermediate giving null, an unknown second step giving the default, and a plain name whose value is null still giving null.

@@ -659,11 +659,38 @@
             return parameter.DefaultValue;
         }
 
+        /// <summary>
+        /// Reads a public property of source, or follows a dotted path of them such as
+        /// "SelectedItem.Text". Returns false when a step names a property that the object reached
+        /// so far lacks. A null before the end of the path, such as SelectedItem with nothing
+        /// selected, ends the walk and gives a null value, just as a direct null property does.
+        /// </summary>
+        private static bool TryGetPropertyPathValue(object source, string propertyPath, out object value)
+        {
+            value = source;
+            foreach (string propertyName in propertyPath.Split('.'))
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+                // Each step matches the property name exactly, including letter case.
+                PropertyInfo prop = value.GetType().GetProperty(propertyName);
+                if (prop == null)
+                {
+                    value = null;
+                    return false;
+                }
+                value = prop.GetValue(value, null);
+            }
+            return true;
+        }
+
         private object GetControlParameterValue(ControlParameter parameter)
         {
             // The control is found from this control's naming containers by ControlID. A missing
-            // control, an empty PropertyName or a property the control's type lacks each fall back
-            // to DefaultValue.
+            // control, an empty PropertyName or an unknown property at any step of the
+            // PropertyName path each fall back to DefaultValue.
             Control control = ViewerGlobal.FindControlInNamingContainers(this, parameter.ControlID);
             if (control == null)
             {
@@ -678,15 +705,13 @@
             // postbacks the control's existing state is read.
             if (!DesignMode && !Page.IsPostBack)
                 control.DataBind();
-            Type ctrlType = control.GetType();
-            // Reflection looks up a public property by its exact name, and its value passes
-            // through ConvertSpecialControlValue.
-            PropertyInfo prop = ctrlType.GetProperty(parameter.PropertyName);
-            if (prop == null)
+            // The value at the end of the property path passes through ConvertSpecialControlValue.
+            object value;
+            if (!TryGetPropertyPathValue(control, parameter.PropertyName, out value))
             {
                 return parameter.DefaultValue;
             }
-            return this.ConvertSpecialControlValue(prop.GetValue(control, null));
+            return this.ConvertSpecialControlValue(value);
         }
 
         internal void EnsureParameters(bool forceDataBind)
